An account's remaining money comes back from three separate service calls, and nothing puts the figures side by side, so a mismatch between them is hard to trace. Provide one log-ready line showing all three at full precision, leaving the service contract unchanged.

The contract hands out balances as plain doubles, one call at a time. For one account there are three: GetRemainMoneyByAccountNo, GetRemainMoneyByAcountNoForInit and GetRemainMoneyByAcountNoForNormAndNotDeposit. Anyone chasing a wrong figure has to make each call and line up the results by hand. One caller in the program also passes the GetRemainMoneyByAccountNo result through Convert.ToDecimal, which rounds a double to 15 significant digits, so a small drift is gone before anyone could log it.

The obvious place would be another member on IShareCapitalServlet, but callers obtain that interface through a service lookup, so the implementation, probably on the server side, would have to grow with it. A static helper beside the interface needs only calls that already exist. I make it return a string rather than write to a log, because account balances are sensitive and the caller should decide where they go. The connection code is needed for the calls but has no business in the text, so I leave it out.

Take account 1001 with balances 0.30000000000000004, 0.1 and 0.2. Today the converted first balance reads 0.3 and the drift is invisible. The new line starts with accountNo=1001 GetRemainMoneyByAccountNo=0.30000000000000004 and goes on with 0.1 and 0.2 under the names of their calls. Labelling by call name, odd spelling included, avoids claiming how the three figures ought to relate. The round-trip format keeps the digits, and the invariant culture keeps the decimal point the same on every workstation.

The three figures are not a snapshot: a booking between two calls can make them disagree, so the method's comment says each is a separate call. If one call throws, the exception passes through as it would from a direct call. A test with a stub servlet should pin the exact text for the values above, under a culture that uses a decimal comma, and check that the connection code does not appear in it. The opening comment describes only the interface, so it has to mention the helper too.

@@ -4,9 +4,11 @@
  * operator code, CashParam, paper no, business number, abstract memo, business no) and return an
  * int. They differ in extra values such as interest, an end time, a day count or a share-capital
  * Id. The other calls return balances as doubles, a sequence string, a print count and lists of
- * model rows, or update the print state.
+ * model rows, or update the print state. A static helper next to the interface describes the
+ * balances of one account for a log.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using com.calvelia.common.model;
 using com.calvelia.sharecapital.model;
 
@@ -61,4 +63,21 @@
 
         int UpdatePrintStateTrueAndPrintNum(string connCode, string accountNo, string cardNo, int printNum);
     }
+
+    public static class ShareCapitalDiagnostics
+    {
+        /// <summary>
+        /// Puts the three balances of one account in a single line for a log, at full precision.
+        /// Each balance is a separate service call, so a booking in between can show up here.
+        /// </summary>
+        public static string DescribeRemainMoney(IShareCapitalServlet servlet, string connCode, string accountNo)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "accountNo={0} GetRemainMoneyByAccountNo={1:R} GetRemainMoneyByAcountNoForInit={2:R} GetRemainMoneyByAcountNoForNormAndNotDeposit={3:R}",
+                accountNo,
+                servlet.GetRemainMoneyByAccountNo(connCode, accountNo),
+                servlet.GetRemainMoneyByAcountNoForInit(connCode, accountNo),
+                servlet.GetRemainMoneyByAcountNoForNormAndNotDeposit(connCode, accountNo));
+        }
+    }
 }
